When an S2F45 request names several VIDs and a later one is rejected, the reply refuses the request, yet the VIDs before it already carry the new limits. The host cannot tell what took effect. A rejected VID should leave the limits of every VID in the request as they were. Also, when storing a VID's limits fails, the reply should name that VID, not the next one.

The loop over the requested VIDs checks and stores in the same turn. For each VID it builds fresh limits, adds the limit IDs, and calls class_V.set before it looks at the next VID. A rejection further down breaks out of the loop, but the earlier calls to class_V.set have already happened. The header comment says so plainly: earlier VIDs keep their new limits. For the host that is a bad answer, because the single error entry names one VID and says nothing of the ones that changed.

The same lines hold a second fault. The result of class_V.set goes into lacd at the very end of the turn, and the test of lacd sits just above it. A failed store is therefore noticed only in the next turn, after err_vid has moved on. Only when the failing VID is the last one does the right VID remain in err_vid.

Take a request for VID 100 and VID 200, where a limit ID of 200 is rejected. Today 100 is stored, then 200 stops the loop and the reply names 200 with lvack 4. With checking and storing separated, the reply is the same but 100 is never stored. Now let both be valid while class_V.set returns 1 for 100. Today the loop goes on, builds the limits of 200, finds lacd at 1 and leaves with err_vid at 200. In the new form the storing loop ends as soon as lacd is nonzero, so err_vid is still 100.

I considered storing as we go and putting the old limits back after a rejection, but that needs saved copies and further stores that can fail themselves. Building first is simpler: the first loop keeps each VID's new TLIMIT_INFO in an array, and the second loop runs only when lacd is still 0. I keep the limits and not the whole TV_INFO, so the one vid_info object is still filled by class_V.get and handed to class_V.set just as before. The cost is a second class_V.get per VID, and I check its result too, since a negative value there must not lead to a store. lvack is probably still 1 at that point, which suits a VID that can no longer be read.

A VID listed twice still ends with its last set of limits, because the storing loop follows the request order. One gap remains: if a store itself fails, VIDs stored before it keep their new limits, and I accept that because every foreseeable rejection has been ruled out by then. A test should send a good VID followed by one with a rejected limit ID and check that the first keeps its old limits, then make the store of the first of two VIDs fail and check that the reply names the first. The header comment has to change as well, since it describes the partial result.

@@ -2,7 +2,8 @@
  * Defines limit attributes for variables. Each VID in the decoded request is checked, its limits
  * are rebuilt from the requested limit IDs and bounds, and the result is stored back through
  * class_V. An empty VID list instead clears limits on every ID listed by EngAPI.M_EC, M_SV and
- * M_DV. Processing stops at the first failing VID, so earlier VIDs keep their new limits, and the
+ * M_DV. Nothing is stored until every VID in the request has passed its checks, so a rejected VID
+ * leaves the limits of all VIDs as they were. Processing stops at the first failing VID, and the
  * S2F46 reply then carries one error entry naming the VID and the reason.
  */
 using System;
@@ -55,6 +56,8 @@
                 }
                 else
                 {
+                    // The first loop only checks the request and builds the new limits of each VID.
+                    TLIMIT_INFO[] new_limits = new TLIMIT_INFO[limit_list.vid_count];
                     for (int i = 0; i < limit_list.vid_count; i++)
                     {
                         err_vid = limit_list.limit_list[i].vid;
@@ -77,18 +80,18 @@
                             lvack = 2;
                             break;
                         }
-                        // Existing limits for this VID are dropped so the request replaces them;
-                        // a new limit object takes this VID's format for the bounds.
-                        vid_info.limit = new TLIMIT_INFO(err_vid);
+                        // The request replaces the existing limits of this VID, so it starts from
+                        // a new limit object, which takes this VID's format for the bounds.
+                        new_limits[i] = new TLIMIT_INFO(err_vid);
 
                         // Each limit ID is added with its upperdb and lowerdb values. The first
-                        // rejection stops this loop with lvack 4 and skips class_V.set for this
+                        // rejection stops this loop with lvack 4 and skips class_V.set for every
                         // VID.
                         for (int j = 0; j < limit_list.limit_list[i].limitid_count; j++)
                         {
                             TLIMIT_ID_INFO iinfo = limit_list.limit_list[i].limitid_list[j];
 
-                            sts = vid_info.limit.add_limitid(iinfo.limit_id, iinfo.upperdb, iinfo.lowerdb);
+                            sts = new_limits[i].add_limitid(iinfo.limit_id, iinfo.upperdb, iinfo.lowerdb);
                             if (sts < 0)
                             {
                                 iinfo.Dispose();
@@ -100,6 +103,21 @@
                         // The inner break leaves only the limit ID loop, so this check is what
                         // also ends the VID loop.
                         if (lacd != 0) break;
+                    }
+
+                    // The second loop stores the new limits, and only when no VID was rejected.
+                    // It ends at the first failure, so err_vid names the VID that failed.
+                    for (int i = 0; i < limit_list.vid_count && lacd == 0; i++)
+                    {
+                        err_vid = limit_list.limit_list[i].vid;
+
+                        sts = class_V.get(err_vid, ref vid_info);
+                        if (sts < 0)
+                        {
+                            lacd = 1;
+                            break;
+                        }
+                        vid_info.limit = new_limits[i];
                         lacd = class_V.set(err_vid, vid_info);
                     }
                 }
